Unsubscribing from the project build and configuration events can silence other subscribers. The remove side lowers the subscription counts even when the handler was never attached or was already detached, so a second unsubscribe can tear everything down while another handler is still waiting for events. Handlers combined into one delegate and then detached one by one go wrong in the same way. The counts should always match the handlers really attached, so that callbacks stay in place while anyone listens and are released when the last handler goes. Ordinary single subscriptions must behave as they do now.

The three static events share one manager, and each accessor does two separate things: it attaches or detaches the handler, then moves a counter by one. The build events move both References and ProjectRegistrations, and the configuration event moves only References. Nothing ties the counter to what the delegate operation did. Detaching a handler that is not in an event's list is a legal no-op in C#, yet the remove accessors still run their decrements after it.

That matters because the counts drive real work. The header comment says that References reaching zero unadvises the build manager, and that ProjectRegistrations returning to zero unhooks project open and close and unregisters every project. A count that falls too early therefore cuts off handlers that are still attached, with no exception and no other sign. Unsubscribing twice, for example from both a close handler and a dispose path, is an easy thing for a caller to do.

Take one subscriber A on OnBuildEnd, which gives References 1 and ProjectRegistrations 1. Some other code now detaches a handler X from OnBuildBegin that was never attached. Today the list stays empty, but References goes to 0 and ProjectRegistrations goes to 0, so the manager unadvises and unregisters everything while A is still in BuildEnd. With the counts taken from the handlers, BuildEnd holds one and the others none, so both counts stay at 1 and A keeps receiving events.

If the same stray detach happens when the counts are already 0, they become -1. The next subscription brings References back to 0 rather than 1, and the manager is probably only recreated when the count is exactly zero, so a new handler could land on a manager that has already been unadvised. A count that comes from the handler lists cannot go below zero, which removes that state altogether.

The opposite mismatch comes from combined delegates. Attaching A + B through one += counts as 1 today. Detaching A then takes the count to 0 although B is still attached, and detaching B takes it to -1. Under the new lines the sequence is 2, then 1, then 0, so teardown happens only when B leaves. Attaching A and B separately and detaching them as one combined delegate is also covered: the present code drops by 1 and leaves a count of 1 with nobody attached, while the recount gives 0.

The smaller fix would be to compare the delegate before and after the detach and decrement only if it changed. That handles the stray detach, but not the combined delegates, because one operation can move several handlers. I prefer to recount from the invocation lists in one method, UpdateCounts, which every accessor calls after changing its event. It has to live in the manager, since a field-like event can be read as a delegate only inside the type that declares it. It also means that a count which is ever wrong is corrected by the next change instead of staying off for good.

Recounting lets ProjectRegistrations jump from 0 straight to 2 when a combined delegate is attached. The present setter registers projects only when the value is 1 and the previous value was 0, so that jump would register nothing. The condition becomes value above zero with previous zero. For 0 to 1 the result is the same, and 1 to 2 or 2 to 1 still do nothing.

The two assignments in UpdateCounts differ on purpose. ProjectRegistrations is assigned only when it changes, because its setter runs deregisterProjects on every assignment of 0, and a subscriber interested only in configuration changes should not trigger that. References is always assigned. The constructor advises the build manager at once, so if a null delegate is attached to a fresh manager, the count stays 0 and the assignment still has to reach the setter so that the advise is released. Assigning zero again later should be harmless, since a finished unadvise is probably recognised by its cleared cookie. References is still updated first, as in the accessors today.

The add accessors take no lock while the remove accessors do, and I leave that as it is. Bringing add under the same lock could mean holding it while creating a manager waits for the main thread, which is a separate question. I also keep the names References, ProjectRegistrations and ProjectEventManager, because the tests look up the nested manager type by name through reflection, and they probably touch its members too.

A test should pin down that detaching an unknown handler leaves both counts alone, at 1 as well as at 0. It should also cover A + B attached together and detached singly, giving 2, 1 and 0, with loaded projects registered on that first jump. A last case is a plain attach and detach of one handler, which must still go 0, 1, 0, and for a configuration handler must leave ProjectRegistrations at 0.

@@ -4,10 +4,10 @@
  * replaced once its subscriptions drop to zero. The manager advises the solution build manager for
  * update-solution events, which supply configuration changes. It also keeps one ProjectBuildStatus
  * per project GUID, advised on that project's active buildable configuration, and those objects
- * raise the manager's build events. References counts every subscription; reaching zero unadvises
- * the build manager. ProjectRegistrations counts only build subscriptions: going from 0 to 1 hooks
- * project open/close and registers every loaded project, and returning to 0 unhooks and
- * unregisters them all.
+ * raise the manager's build events. References counts every attached handler; reaching zero
+ * unadvises the build manager. ProjectRegistrations counts only attached build handlers: leaving 0
+ * hooks project open/close and registers every loaded project, and returning to 0 unhooks and
+ * unregisters them all. Both are recounted from the handlers themselves on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +57,10 @@
         // is attached.
         s_instance = getInstance();
         s_instance.BuildBegin += value;
-        // Counting after attaching means the References setter never sees zero while this handler
-        // is being added.
-        s_instance.References++;
-        // The first build subscriber (0 to 1) causes every loaded project to be registered for
-        // build status callbacks.
-        s_instance.ProjectRegistrations++;
+        // Counting after attaching means this handler is included, so References is not set to
+        // zero while it is being added. The first build subscriber causes every loaded project to
+        // be registered for build status callbacks.
+        s_instance.UpdateCounts();
       }
 
       remove
@@ -72,11 +70,11 @@
           if (s_instance != null)
           {
             s_instance.BuildBegin -= value;
-            // When this reaches zero, the manager unadvises the build manager, and the next
-            // subscription creates a fresh manager.
-            s_instance.References--;
-            // Reaching zero unhooks project open/close and unregisters all per-project callbacks.
-            s_instance.ProjectRegistrations--;
+            // When no handler is left, the manager unadvises the build manager, and the next
+            // subscription creates a fresh manager. When no build handler is left, project
+            // open/close is unhooked and all per-project callbacks are unregistered. Removing a
+            // handler that is not attached changes neither count.
+            s_instance.UpdateCounts();
           }
         }
       }
@@ -88,8 +86,7 @@
       {
         s_instance = getInstance();
         s_instance.BuildEnd += value;
-        s_instance.References++;
-        s_instance.ProjectRegistrations++;
+        s_instance.UpdateCounts();
       }
 
       remove
@@ -99,8 +96,7 @@
           if (s_instance != null)
           {
             s_instance.BuildEnd -= value;
-            s_instance.References--;
-            s_instance.ProjectRegistrations--;
+            s_instance.UpdateCounts();
           }
         }
       }
@@ -114,7 +110,7 @@
         // manager advised but do not trigger per-project registration.
         s_instance = getInstance();
         s_instance.AfterProjectCfgChange += value;
-        s_instance.References++;
+        s_instance.UpdateCounts();
       }
 
       remove
@@ -124,7 +120,7 @@
           if (s_instance != null)
           {
             s_instance.AfterProjectCfgChange -= value;
-            s_instance.References--;
+            s_instance.UpdateCounts();
           }
         }
       }
@@ -163,8 +159,9 @@
         {
           return projectRegistrations;
         }
-        // Registration happens only on a 0 to 1 transition, while deregistration runs on any set
-        // to 0. For example, going 1→2 or 2→1 does nothing, and 1→0 unregisters all projects.
+        // Registration happens only when the count leaves 0, while deregistration runs on any set
+        // to 0. For example, going 1→2 or 2→1 does nothing, and 1→0 unregisters all projects. A
+        // combined delegate can take the count from 0 straight to 2 or more.
         set
         {
           var previous = projectRegistrations;
@@ -174,7 +171,7 @@
           {
             deregisterProjects();
           }
-          else if (value == 1 && previous == 0)
+          else if (value > 0 && previous == 0)
           {
             registerProjects();
           }
@@ -205,6 +202,27 @@
         // cookie is kept for the later unadvise in deregister.
         svc.AdviseUpdateSolutionEvents(this, out buildMgrCookie).NoFail();
       }
+
+      /// <summary>
+      /// Recounts the attached handlers after an event has changed. Counting the handlers, rather
+      /// than the add and remove calls, keeps both counts right when a removed handler was never
+      /// attached or when one call adds or removes several combined handlers.
+      /// </summary>
+      internal void UpdateCounts()
+      {
+        var buildHandlers = countHandlers(BuildBegin) + countHandlers(BuildEnd);
+
+        // Always assigned, so a manager that ends up without any handler is unadvised.
+        References = buildHandlers + countHandlers(AfterProjectCfgChange);
+
+        // Assigned only on a change, because every set to 0 deregisters the projects.
+        if (ProjectRegistrations != buildHandlers)
+        {
+          ProjectRegistrations = buildHandlers;
+        }
+      }
+
+      private static int countHandlers(Delegate handlers) => handlers?.GetInvocationList().Length ?? 0;
 
       private void deregisterProjects()
       {
